The profile test checks the player's level and exp at a single value in the middle of level 2. A mistake right at a level boundary would go unnoticed there. Check the profile on both sides of the first level-up and at the end of level 2 as well.

ProfileOpensWithTheLevelAndAchievementValues gives the player 150 exp and 60 achievement points, opens the profile, and expects level "2" and "50/200". Its comment gives the thresholds: 100 exp ends level 1 and 300 ends level 2. 150 is well clear of both, so the test shows that the exp is counted from the start of the level, but not where one level stops and the next begins. If the comparison at 100 were strict when it should be inclusive, 150 would still give "2" and "50/200", and the test would pass.

The values that matter are 99, 100 and 299. From the thresholds, 99 should read "1" and "99/100", 100 should read "2" and "0/200", and 299 should read "2" and "199/200". With a strict comparison, 100 would probably read "1" and "100/100", which the new case rejects and the present single case never exercises. I keep 150 as its own case so that nothing checked today is lost. I leave out 300, because the comment gives no end for level 3 and I would have to guess the second number.

The setup and the opening of the profile are the same for every value, so I turn the fact into a theory that takes the exp and the two expected texts. Copying the method three times would repeat the achievement checks and hide the one thing that varies. Several profiles opened inside one fact would share state, and the first failure would hide the rest. The price is that the main scene is entered once per case, which I accept for four cases.

The achievement score stays at 60 in every case, with "Achievement Lv.2" and "60/100" still expected, so those checks also confirm that the achievement values do not move with exp. The expected texts are written out in full; computing them in the test would only repeat the arithmetic under test. The comment describes only the 150 case, so it has to change too. ErrorTests and SocialTests build on KernelGame, and its helpers stay as they are.

@@ -65,20 +65,25 @@
 
 public class MetaTests : KernelGame
 {
-	// Level 2 (150 exp, 100 a level-1 needs, 300 level 2) and 60 achievement points: the
-	// profile shows the level, the exp within it and the achievement level and points.
-	[Fact]
-	public void ProfileOpensWithTheLevelAndAchievementValues()
-	{
-		Player.player_base_info player = NewPlayer();
-		player.game_exp = 150;
+	// Level 1 ends at 100 exp, level 2 at 300: on each side of the first boundary, inside level 2
+	// and at its last point the profile shows the level and the exp within it; with 60 achievement
+	// points it shows the achievement level and points too.
+	[Theory]
+	[InlineData(99, "1", "99/100")]
+	[InlineData(100, "2", "0/200")]
+	[InlineData(150, "2", "50/200")]
+	[InlineData(299, "2", "199/200")]
+	public void ProfileOpensWithTheLevelAndAchievementValues(int exp, string level, string expInLevel)
+	{
+		Player.player_base_info player = NewPlayer();
+		player.game_exp = exp;
 		player.task_achievement_score = 60;
 		EnterMainScene(player);
 
 		PlayerInfoPanel profile = Open<PlayerInfoPanel>(Shown<TopInfoBannerPanel>().BtnPlayerInfo);
 
-		Assert.Equal("2", profile.TextLv.text);
-		Assert.Equal("50/200", profile.TextExp.text);
+		Assert.Equal(level, profile.TextLv.text);
+		Assert.Equal(expInLevel, profile.TextExp.text);
 		Assert.Equal("Achievement Lv.2", profile.TextAchiLv.text);
 		Assert.Equal("60/100", profile.TextSliderValue.text);
 	}
